The rod-pump limits treat every input on its own, so combinations that cannot work pass. A speed of 20 strokes per minute is accepted even with a 240 in stroke, and a rod load of 80,000 lbf is accepted although no permitted rod size could carry it within the stress limit. Callers that know the stroke length or rod diameter should be able to get speed limits that hold peak polished-rod acceleration to 1 g (0.3 g typical), and load limits that respect the rod stress limits. An impossible stroke or diameter should be rejected. Existing fixed limits must not change.

Every bound here is a fixed range for one quantity, and nothing ties one range to another. The header describes the model: a value inside the hard range passes Validate, and one outside the typical band draws a warning from Check. That works for catching typing mistakes and wrong units. It does not catch two values that are each reasonable but cannot occur together.

Pumping speed shows the first gap. PumpingSpeed has a hard maximum of 20 and StrokeLength has a hard maximum of 240, so the pair of both maxima is acceptable today. Taking the polished rod as moving in simple harmonic motion, peak acceleration is half the stroke times the square of the angular speed. For 240 in at 20 strokes per minute that is about 1.36 times gravity. On the downstroke the rods can only fall, so they cannot follow such a motion.

Rod load shows the second gap, and here the fixed numbers contradict each other. RodLoad allows 80,000 lbf, RodStress allows 50,000 psi, and the largest RodDiameter is 1.125 in. A rod of that size has an area of about 0.994 square inches, so it reaches the stress limit at about 49,700 lbf. The upper part of the load range is therefore unreachable for any rod the class accepts, and smaller rods reach the limit much sooner.

The obvious quick fix is to lower the fixed maxima. I do not want that. Load.cs already validates peakLoad against RodLoad in two places, and a lower shared maximum would change what those calls accept. It would also be the wrong shape: one number cannot suit both a 0.5 in and a 1.125 in rod. Whatever number I picked would be too strict for one or too loose for the other.

So I keep the fixed fields as they are and add two methods that return a ScalarBounds for a known companion input: PumpingSpeedFor takes the stroke length and RodLoadFor takes the rod diameter. Returning the same type matters because a caller can use the result just as it uses the fixed field, and still gets both the hard range and the typical band. I keep the names and units identical too, since the quantity being checked is the same one.

For speed, I solve the harmonic relation for strokes per minute at a given fraction of gravity. The hard limit uses 1.0, which is where free fall stops keeping up. The typical limit uses 0.3, and that is a judgement rather than a law. I choose it because the top corner of the present typical ranges, 120 in at 12 strokes per minute, gives about 0.25. Every typical stroke therefore keeps the typical speed maximum of 12, and only longer strokes are tightened.

In numbers, a 240 in stroke gives a hard maximum of about 17.1 and a typical maximum of about 9.4. A speed of 20, which the fixed range admits, falls outside the new one, and a speed of 10 moves from typical to merely allowed. A 100 in stroke still gives 20 and 12, because each computed limit is capped at the fixed one. The hard limit starts to tighten at roughly 176 in and the typical one at roughly 147 in.

For load, I multiply the two upper stress limits by the cross-section. A 0.75 in rod has an area of about 0.442 square inches, so its hard maximum becomes about 22,089 lbf and its typical maximum about 15,463 lbf. A load of 30,000 lbf on that rod passes the fixed range today, although it means about 67,900 psi. Under the diameter-specific range it lies above the maximum.

I leave the lower ends alone. The hard minimum for load stays at zero and the typical one at 2,000 lbf; the typical minimum stress does not feed into them, because a lightly loaded rod is not a danger the diameter makes worse. The ranges stay in order even at the extremes. The smallest rod, 0.5 in, still has a typical maximum of about 6,872 lbf, well above 2,000, and the longest stroke still has a typical speed maximum above 5. No permitted input yields an inverted band.

That only holds for sensible inputs, so both methods first check the companion value against its own hard range. A negative stroke would otherwise put a negative number under the square root and a NaN into the limits, and a diameter of zero would give a maximum of zero beneath a typical minimum of 2,000. Throwing ArgumentOutOfRangeException is clearer than handing back limits that mean nothing. The condition is phrased so that NaN fails it as well, and both ends of each range stay acceptable.

The numbers now serve two purposes, so I move the shared ones into private constants and let the fixed fields read them. Otherwise the stress limit could be changed in RodStress while RodLoadFor quietly went on using the old figure. Being compile-time constants, they also have no dependence on the order in which static fields are initialised. The values themselves stay the same, so the fixed ranges do not move.

Two limits of the approach belong in the comments. The speed calculation assumes simple harmonic motion, and a real pumping unit departs from that somewhat, so it is a plausibility check and not a kinematic analysis. For load, a tapered string has several diameters, and the right one to pass is that of the section carrying the load being checked. I state that on the method, since passing the smallest rod with a surface load would reject good designs. Moving existing callers over is a separate decision, as it would change what they accept.

A test should pin the fixed ranges first, with 20 strokes per minute and 80,000 lbf still accepted. Then it should check both sides of the new limits: 17 accepted and 18 refused for a 240 in stroke, 22,000 accepted and 22,200 refused for a 0.75 in rod. A 100 in stroke should show the cap at 20, and a 1.0 in rod should show the typical load maximum still at 25,000. Finally, the exact ends 24, 240, 0.5 and 1.125 should work, while values just beyond them, and NaN, should throw.

@@ -3,8 +3,11 @@
  * torque. Each is stated in the unit named by Unit, and none has a parent. ScalarBounds compares
  * raw doubles, so a caller must convert a value to that unit before calling Validate or Check. A
  * value inside [Min, Max] but outside the typical band passes Validate and draws a warning from
- * Check.
+ * Check. PumpingSpeedFor and RodLoadFor return narrower bounds for a known stroke length or rod
+ * diameter.
  */
+using System;
+
 namespace Mimebex.Engineering.Core.Validation;
 
 /// <summary>
@@ -13,6 +16,20 @@
 /// </summary>
 public static class RodPumpBounds
 {
+    // Limits shared by the fixed bounds and the methods that narrow them.
+    private const double MinStrokeLength = 24.0, MaxStrokeLength = 240.0;
+    private const double MinPumpingSpeed = 2.0, MaxPumpingSpeed = 20.0;
+    private const double TypicalMinPumpingSpeed = 5.0, TypicalMaxPumpingSpeed = 12.0;
+    private const double MinRodDiameter = 0.5, MaxRodDiameter = 1.125;
+    private const double MaxRodLoad = 80_000;
+    private const double TypicalMinRodLoad = 2_000, TypicalMaxRodLoad = 25_000;
+    private const double MaxRodStress = 50_000, TypicalMaxRodStress = 35_000;
+
+    // Peak polished-rod acceleration as a fraction of gravity. Above 1.0 the rods cannot fall fast
+    // enough to follow the downstroke.
+    private const double MaxAcceleration = 1.0, TypicalMaxAcceleration = 0.3;
+    private const double StandardGravity = 386.0886; // in/s^2
+
     /// <summary>
     /// For example, 30 in passes Validate because it lies within 24–240. Check returns a warning
     /// because 30 is below the typical 54.
@@ -20,7 +37,7 @@
     public static readonly ScalarBounds StrokeLength = new(
         Name: "Rod-Pump Stroke Length",
         Unit: "in",
-        Min: 24.0, Max: 240.0,
+        Min: MinStrokeLength, Max: MaxStrokeLength,
         OperationalMin: 54.0, OperationalMax: 120.0);
 
     /// <summary>
@@ -29,13 +46,31 @@
     public static readonly ScalarBounds PumpingSpeed = new(
         Name: "Pumping Speed",
         Unit: "1/min",
-        Min: 2.0, Max: 20.0,
-        OperationalMin: 5.0, OperationalMax: 12.0);
+        Min: MinPumpingSpeed, Max: MaxPumpingSpeed,
+        OperationalMin: TypicalMinPumpingSpeed, OperationalMax: TypicalMaxPumpingSpeed);
+
+    /// <summary>
+    /// Pumping-speed bounds for a stroke length in inches, never wider than PumpingSpeed. Motion is
+    /// taken as simple harmonic, so this is a plausibility check and not a kinematic analysis.
+    /// Throws ArgumentOutOfRangeException if the stroke is outside the StrokeLength hard limits.
+    /// </summary>
+    public static ScalarBounds PumpingSpeedFor(double strokeLength)
+    {
+        RequireInches(strokeLength, MinStrokeLength, MaxStrokeLength, nameof(strokeLength));
+        double max = SpeedAtAcceleration(strokeLength, MaxAcceleration);
+        double typicalMax = SpeedAtAcceleration(strokeLength, TypicalMaxAcceleration);
+        return new ScalarBounds(
+            Name: "Pumping Speed",
+            Unit: "1/min",
+            Min: MinPumpingSpeed, Max: Math.Min(MaxPumpingSpeed, max),
+            OperationalMin: TypicalMinPumpingSpeed,
+            OperationalMax: Math.Min(TypicalMaxPumpingSpeed, typicalMax));
+    }
 
     public static readonly ScalarBounds RodDiameter = new(
         Name: "Sucker-Rod Diameter",
         Unit: "in",
-        Min: 0.5, Max: 1.125,
+        Min: MinRodDiameter, Max: MaxRodDiameter,
         OperationalMin: 0.625, OperationalMax: 1.0);
 
     public static readonly ScalarBounds PlungerDiameter = new(
@@ -104,14 +139,31 @@
     public static readonly ScalarBounds RodLoad = new(
         Name: "Rod Load",
         Unit: "lbf",
-        Min: 0.0, Max: 80_000,
-        OperationalMin: 2_000, OperationalMax: 25_000);
+        Min: 0.0, Max: MaxRodLoad,
+        OperationalMin: TypicalMinRodLoad, OperationalMax: TypicalMaxRodLoad);
+
+    /// <summary>
+    /// Rod-load bounds for a rod diameter in inches, never wider than RodLoad and held to the upper
+    /// RodStress limits. In a tapered string, pass the diameter of the section carrying the load.
+    /// Throws ArgumentOutOfRangeException if the diameter is outside the RodDiameter hard limits.
+    /// </summary>
+    public static ScalarBounds RodLoadFor(double rodDiameter)
+    {
+        RequireInches(rodDiameter, MinRodDiameter, MaxRodDiameter, nameof(rodDiameter));
+        double area = Math.PI / 4.0 * rodDiameter * rodDiameter;
+        return new ScalarBounds(
+            Name: "Rod Load",
+            Unit: "lbf",
+            Min: 0.0, Max: Math.Min(MaxRodLoad, MaxRodStress * area),
+            OperationalMin: TypicalMinRodLoad,
+            OperationalMax: Math.Min(TypicalMaxRodLoad, TypicalMaxRodStress * area));
+    }
 
     public static readonly ScalarBounds RodStress = new(
         Name: "Rod Stress",
         Unit: "psi",
-        Min: 0.0, Max: 50_000,
-        OperationalMin: 5_000, OperationalMax: 35_000);
+        Min: 0.0, Max: MaxRodStress,
+        OperationalMin: 5_000, OperationalMax: TypicalMaxRodStress);
 
     /// <summary>
     /// Torque is compared in lbf.in, so a value in lbf.ft must be multiplied by 12 first.
@@ -121,4 +173,17 @@
         Unit: "lbf.in",
         Min: 0.0, Max: 1_000_000,
         OperationalMin: 10_000, OperationalMax: 300_000);
+
+    // Strokes per minute at which (strokeLength / 2) * omega^2 equals the given fraction of gravity.
+    private static double SpeedAtAcceleration(double strokeLength, double fraction) =>
+        30.0 / Math.PI * Math.Sqrt(2.0 * fraction * StandardGravity / strokeLength);
+
+    private static void RequireInches(double value, double min, double max, string paramName)
+    {
+        // Negated so that NaN is rejected too.
+        if (!(value >= min && value <= max))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, $"Must be from {min} to {max} in.");
+        }
+    }
 }
